The settings tab's view model repeats itself. Every bindable property writes its backing field and then raises the change notification by hand, each time naming itself a second time. A rename or copy-paste slip could fire the wrong name without any error. The OAuth icon logic assigns the same property in three separate branches. The user-code fallback reads the informed code twice and needs a comment to explain why the second read is safe. Please strip out this repetition so each pattern lives in one place. The tab must behave exactly as today: same values, same notifications, same order.

Today each of the seven bindable properties (MenuList, SelectedMenu, ImagemUsuario, NomeUsuario, CodUsuario, IsImagemOAuthConnected, ImagemOAuthConnected) has the same setter body. It stores value into its private field and then calls RaisePropertyChanged with nameof of the property itself. The pattern is correct, but it is written out once per property. The name passed to the notification is typed separately from the property it belongs to. If someone copies a setter to make a new property and forgets to change the nameof, the binding for the new property silently never refreshes. Nothing in the compiler catches that, because the nameof still refers to a real property.

I want one private generic helper that takes the field by ref and the new value. It picks up the property name through CallerMemberName, so the setter never spells its own name. Called from inside a property setter, CallerMemberName yields the property name itself, for example "NomeUsuario". That is exactly the string the nameof calls pass today. The helper needs System.Runtime.CompilerServices, so that using goes in next to the existing System ones.

A tempting variation is the usual "set only if changed" helper that compares old and new with EqualityComparer and returns a bool. I am deliberately not doing that. Today every assignment raises PropertyChanged, even when the value is the same. CarregaUsuario runs on every OnAppearing and reassigns all the user fields, so every appearance currently pushes a notification for each of them. Skipping equal values would change what the view sees. For the byte arrays it would also compare by reference, which is a different question altogether. So the helper always assigns and always raises, the same as the lines it replaces. It returns nothing, because no caller needs to know whether anything changed.

SelectedMenu needs the most care. Its setter stores the value, raises the notification, and only then, for a non-null value, fires Navigate without awaiting it. Navigate's first act is to set SelectedMenu back to null. That re-enters the setter, which stores null, raises, and stops at the null check. With the helper, the setter becomes a call to the helper followed by the same null check and the same discarded Navigate call. Storing and raising still happen before navigation starts, and the existing comment about re-entry stays true word for word.

I am also using an expression-bodied setter for the simple properties, which the getters already use. That turns each of them into a single line, `set => Atribui(ref _campo, value);`. The helper name is Portuguese to sit with CarregaUsuario and SetImagemOAuth. It is private, so nothing outside the class can come to depend on it. The dependency registration and the test that fetches the tab as SettingsViewModel only touch the public type and its public members. None of those change name, type or accessibility.

The second repetition is in SetImagemOAuth. Inside the using block for EduImages there is an if / else if / else chain. All three arms do nothing but assign ImagemOAuthConnected: the Google icon, the Facebook icon, or null. I collapse that into one assignment of a chained conditional expression, with Google tested first and Facebook second. I keep the assignment inside the using block so the icon is read and stored before the image provider is disposed, as it is now. The existing comments about disposal and about Google winning when both flags are set stay accurate. The line after the block still derives IsImagemOAuthConnected from ImagemOAuthConnected != null, so the visibility flag keeps following the icon.

For that method, take settings with LogadoNoGoogle true and LogadoNoFacebook true. The current chain takes the first arm and stores IconGoogle(). The conditional expression evaluates LogadoNoGoogle first and never looks at the Facebook flag, so the result is the same. With both flags false, the old else arm stores null and the new expression's final branch yields null. IsImagemOAuthConnected is false in both cases. IconFacebook is only called when Google is false and Facebook is true, in both versions.

The third spot is the CodUsuario line in CarregaUsuario. It evaluates usuario?.CodUsuarioInformado once inside IsNullOrWhiteSpace. It then reads usuario.CodUsuarioInformado again, without the null-conditional, in the false branch. It takes a comment to argue that this second read cannot throw. I read the informed code once into a local, test that, and return the local in the false branch. The local is null whenever usuario is null, so the argument about dereferencing disappears. The comment then only has to state the fallback rule and what happens with no user.

Two examples for that line. With CodUsuarioInformado "  " and CodUsuario "123", the old line gets true from IsNullOrWhiteSpace("  ") and yields "123". The new line holds "  " in the local, gets the same true, and yields "123". With CodUsuarioInformado "987", the old line yields "987" by reading the property a second time; the new line yields the "987" it already holds. With Settings.Usuario null, both versions produce null for CodUsuario, ImagemUsuario and NomeUsuario. The property getter is now read once instead of twice, which only matters if that getter has side effects, and a plain user model probably does not.

Navigate also has a pair of nearly identical push calls. I am leaving them. PushModalAsync and PushAsync are separate methods on PageContext, and I would be guessing whether their return types line up for a conditional expression. The two-line if/else is already as plain as it gets.

A test should pin down the behaviour the helper must preserve. Assigning each property raises PropertyChanged with exactly that property's name. Assigning the same value twice raises twice. Setting SelectedMenu to an item raises for SelectedMenu before the item's target page is pushed, and ends with SelectedMenu back at null. Setting it to null raises once and pushes nothing. For SetImagemOAuth, the three flag combinations should give the Google icon, the Facebook icon, or null, with IsImagemOAuthConnected following suit.

@@ -6,6 +6,7 @@
  * pushes the item's target page as a modal or a normal page.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using SyviRia.Dalberio.Images;
 using SyviRia.Dalberio.ViewModel.Base;
@@ -33,7 +34,7 @@
         public ISettingsListData MenuList
         {
             get => _menuList;
-            set { _menuList = value; RaisePropertyChanged(nameof(MenuList)); }
+            set => Atribui(ref _menuList, value);
         }
 
         public IDalbeRioListItem SelectedMenu
@@ -41,8 +42,7 @@
             get => _selectedMenu;
             set
             {
-                _selectedMenu = value;
-                RaisePropertyChanged(nameof(SelectedMenu));
+                Atribui(ref _selectedMenu, value);
                 // The null check matters because Navigate sets SelectedMenu back to null, which
                 // re-enters this setter and must not start a second navigation.
                 if (value != null)
@@ -53,31 +53,31 @@
         public byte[] ImagemUsuario
         {
             get => _imagemUsuario;
-            set { _imagemUsuario = value; RaisePropertyChanged(nameof(ImagemUsuario)); }
+            set => Atribui(ref _imagemUsuario, value);
         }
 
         public string NomeUsuario
         {
             get => _nomeUsuario;
-            set { _nomeUsuario = value; RaisePropertyChanged(nameof(NomeUsuario)); }
+            set => Atribui(ref _nomeUsuario, value);
         }
 
         public string CodUsuario
         {
             get => _codUsuario;
-            set { _codUsuario = value; RaisePropertyChanged(nameof(CodUsuario)); }
+            set => Atribui(ref _codUsuario, value);
         }
 
         public bool IsImagemOAuthConnected
         {
             get => _isImagemOAuthConnected;
-            set { _isImagemOAuthConnected = value; RaisePropertyChanged(nameof(IsImagemOAuthConnected)); }
+            set => Atribui(ref _isImagemOAuthConnected, value);
         }
 
         public byte[] ImagemOAuthConnected
         {
             get => _imagemOAuthConnected;
-            set { _imagemOAuthConnected = value; RaisePropertyChanged(nameof(ImagemOAuthConnected)); }
+            set => Atribui(ref _imagemOAuthConnected, value);
         }
 
         public override void BeforeBinding()
@@ -103,9 +103,9 @@
             ImagemUsuario = usuario?.ImagemUsuario;
             NomeUsuario = usuario?.NomeUsuario;
             // A blank informed code falls back to the stored one. For example, CodUsuarioInformado
-            // "  " gives CodUsuario. With no user, IsNullOrWhiteSpace(null) is true, so the
-            // null-conditional branch runs and usuario is never dereferenced.
-            CodUsuario = string.IsNullOrWhiteSpace(usuario?.CodUsuarioInformado) ? usuario?.CodUsuario : usuario.CodUsuarioInformado;
+            // "  " gives CodUsuario. With no user both reads are null, so CodUsuario ends up null.
+            var informado = usuario?.CodUsuarioInformado;
+            CodUsuario = string.IsNullOrWhiteSpace(informado) ? usuario?.CodUsuario : informado;
             SetImagemOAuth();
         }
 
@@ -119,12 +119,9 @@
             {
                 // Google is checked first, so if both login flags are set the Google icon is
                 // shown.
-                if (settings.LogadoNoGoogle)
-                    ImagemOAuthConnected = imagens.IconGoogle();
-                else if (settings.LogadoNoFacebook)
-                    ImagemOAuthConnected = imagens.IconFacebook();
-                else
-                    ImagemOAuthConnected = null;
+                ImagemOAuthConnected = settings.LogadoNoGoogle ? imagens.IconGoogle()
+                    : settings.LogadoNoFacebook ? imagens.IconFacebook()
+                    : null;
             }
 
             // The visibility flag follows the icon, so it is false when neither provider was used.
@@ -150,5 +147,14 @@
             else
                 await PageContext.PushAsync(item.TargetType, item.TargetVMType);
         }
+
+        /// <summary>
+        /// Grava o valor no campo e avisa a tela da mudança da propriedade que chamou (sempre avisa, mesmo com valor igual).
+        /// </summary>
+        private void Atribui<T>(ref T campo, T valor, [CallerMemberName] string propriedade = null)
+        {
+            campo = valor;
+            RaisePropertyChanged(propriedade);
+        }
     }
 }
